The rendering layers dump shows how many items each layer holds, but not how much geometry those items draw. A layer with a few huge or heavily instanced meshes looks lighter than one with many tiny ones, and finding the expensive layer means adding up item lines by hand.

Please let callers optionally ask for index and vertex totals per non-empty layer, counting instanced items once per instance. The overview should also end with a grand total. Without the overview, the totals belong in each layer's header. Dumps that don't ask for this must stay exactly as they are.

The dump's overview is the place where someone looks first to learn what a frame is made of, and the only measure of size it offers per layer is the number of items. The column widths are even computed for exactly two things, the layer name and the item count. That is a poor guide to rendering cost, because one item can be a box or a scan with millions of indices, and an instanced item can stand for thousands of copies.

The header of the item list has the same gap. When the overview is off, it prints the name and the count through a "{0} {1}" format and nothing about geometry. So in neither mode can a reader rank the layers by what they draw, short of summing the individual items by hand, which is impractical on the large dumps where it matters most.

I want this to be opt-in. The method already has a row of boolean switches such as showNativeHandles and showSpritesRenderingLayers, so one more switch fits the way callers use it. It defaults to false, because people may compare dumps as text and an unconditional extra column would change every one of them. I put it after camera, the current last parameter, so that positional arguments in existing calls keep their meaning. Code compiled against the old signature does need a rebuild, which is the usual price of an added optional parameter and probably acceptable for a diagnostic method.

For the numbers themselves I report indices and vertices, not triangles. A triangle count looks friendlier, but it depends on the primitive topology: three indices per triangle is wrong for strips and meaningless for lines and points. Index and vertex counts come straight from the rendering item and are true whatever the topology is.

Each item contributes to one of the two sums only. If IndexCount is positive, the item is an indexed draw and adds to the index sum; otherwise a positive VertexCount adds to the vertex sum. Adding both for an indexed mesh would mix the size of its vertex buffer with the amount drawn, and the vertex total would stop meaning "non-indexed vertices drawn". The parameter documentation says this, since a reader could otherwise take Vertices=0 on a layer full of indexed meshes for a mistake.

Instancing needs a multiplication, since leaving it out would hide precisely the items that are small in the buffer and large on screen. I multiply by InstanceCount when it is above one and by one otherwise, so an item whose instance count is zero or one counts once. Whether zero can really occur on a queued item still has to be checked, but treating it as a plain single draw is the harmless reading for a diagnostic. The sums are long, because a count of a few million indices times a few thousand instances overflows an int easily.

Take a scene with two layers. "Opaque" holds two items, one with 36 indices and 100 instances and one with 24 vertices and no indices; "Transparent" holds one item with 600 indices. Today the overview tells me 2 and 1, which suggests that nothing here is interesting. With the switch on, the Opaque line ends in "Indices=3600 Vertices=24" and the Transparent line in "Indices=600 Vertices=0". The closing line reads "Total:", then a count of 3, then "Indices=4200 Vertices=24".

I place the totals at the end of each overview line, just before the line break, not directly after the count. The text between them varies in length from layer to layer, but inserting numbers of varying width near the count would push everything after them out of alignment. Since the line can end with a space or with something like a camera name in parentheses, the helper that writes the totals first looks at the last character and adds a space only if one is missing. The "Total:" label is padded with the same maxLayerNameLength + 1 as the names, so its count starts in the count column.

Without the overview, the totals go into the else branch that writes the name and the count. An Opaque header that today starts "Opaque 2" then starts "Opaque 2 Indices=3600 Vertices=24", and the " (not sorted)" remark still follows where it applies. When the overview is on, the header is the bare name, and I leave it that way, because the numbers already stand a few lines above it. The grand total belongs to the overview alone; a summary line among item listings would have no natural place.

Empty layers get no totals. Their count of 0 already says everything, and "Indices=0 Vertices=0" on each of them would be noise in a dump that lists every layer. The closing line is written whenever the overview and the switch are both on, even if all layers are empty, so its presence does not depend on the scene's content.

The counting sits in a small private helper, since both the overview and the header need it, and the formatting sits in a second one, since layer lines and the closing line must look alike. Counting enumerates the layer one more time, but only when asked for, so a dump without the switch does no additional work. I considered gathering the sums while item lines are written, but then they would come out after the header, and not at all when the items are turned off.

A test should pin down four things. A dump with the switch left out must equal the present text. The two-layer scene above must give the three totals I worked out, with the instanced item counted 100 times. With the overview off, the header must carry the totals and no "Total:" line may appear. Finally, an empty layer must show its count with no totals after it, in both modes.

@@ -6,7 +6,9 @@
  * and writes one line per rendering item, covering geometry counts, buffer and material indices,
  * flags, the owning scene node and optionally native Vulkan handles. Sprite layers from the scene
  * and from every scene view are added to the layer list only during the overview pass, so they
- * appear in the items pass only when showOverview is true.
+ * appear in the items pass only when showOverview is true. On request, the index and vertex counts
+ * drawn by each layer are summed and written to its overview line, or to its header in the items
+ * pass when there is no overview.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,8 @@
         /// <param name="showNativeHandles">true to show VulkanNative handles for multiple Vulkan object used for rendering</param>
         /// <param name="showSpritesRenderingLayers">true to add also BackgroundSpritesRenderingLayer and OverlaySpritesRenderingLayer to the dump</param>
         /// <param name="camera">Optional ICamera that is used to calculate the distance of the rendering items to the camera.</param>
+        /// <param name="showGeometryTotals">true to show the number of indices and vertices drawn by each non-empty rendering layer, and their sum at the end of the overview.
+        /// Instanced items are counted once per instance. Vertices are counted only for items that are rendered without indices.</param>
         public string GetRenderingLayersInfo(bool showSortedRenderingItems = true,
                                              bool dumpEmptyRenderingLayers = true,
                                              bool showOverview = true, bool showItemsInQueue = true,
@@ -56,7 +60,8 @@
                                              bool showSortedValue = false,
                                              bool showNativeHandles = false,
                                              bool showSpritesRenderingLayers = true,
-                                             ICamera camera = null)
+                                             ICamera camera = null,
+                                             bool showGeometryTotals = false)
         {
             // A single builder collects the whole dump, so every section below appends to the same
             // text in the order it is written.
@@ -110,6 +115,11 @@
                 var maxLayerNameLength = allRenderingLayers.Max(l => l.Name.Length);
                 var maxCountLength     = allRenderingLayers.Max(l => l.Count.ToString().Length);
 
+                // Sums over all listed layers; used only when showGeometryTotals is true.
+                long totalItemsCount    = 0;
+                long totalIndicesCount  = 0;
+                long totalVerticesCount = 0;
+
                 foreach (var renderingLayer in allRenderingLayers)
                 {
                     var countString = renderingLayer.Count.ToString();
@@ -149,6 +159,25 @@
                             sb.Append(" (Name=").Append(renderingLayer.CustomCamera.Name).Append(")");
                     }
 
+                    // The totals come last so they do not move the flag words out of their column.
+                    if (showGeometryTotals && renderingLayer.Count > 0)
+                    {
+                        CountLayerGeometry(renderingLayer, out var indicesCount, out var verticesCount);
+                        AppendGeometryTotals(sb, indicesCount, verticesCount);
+
+                        totalItemsCount    += renderingLayer.Count;
+                        totalIndicesCount  += indicesCount;
+                        totalVerticesCount += verticesCount;
+                    }
+
+                    sb.AppendLine();
+                }
+
+                if (showGeometryTotals)
+                {
+                    // The label is padded like the layer names, so the count starts in the same column.
+                    sb.Append("Total:".PadRight(maxLayerNameLength + 1)).Append(' ').Append(totalItemsCount);
+                    AppendGeometryTotals(sb, totalIndicesCount, totalVerticesCount);
                     sb.AppendLine();
                 }
             }
@@ -186,6 +215,13 @@
                     else
                     {
                         sb.AppendFormat("{0} {1}", renderingLayer.Name, renderingLayer.Count);
+
+                        // There is no overview line that could show the totals, so add them here.
+                        if (showGeometryTotals && renderingLayer.Count > 0)
+                        {
+                            CountLayerGeometry(renderingLayer, out var indicesCount, out var verticesCount);
+                            AppendGeometryTotals(sb, indicesCount, verticesCount);
+                        }
                     }
 
                     if (sortedRenderingLayer != null && !sortedRenderingLayer.IsSortingEnabled)
@@ -414,6 +450,34 @@
             return sb.ToString();
         }
 
+        // Sums the indices and vertices drawn by all items in the rendering layer.
+        private static void CountLayerGeometry(RenderingLayer renderingLayer, out long indicesCount, out long verticesCount)
+        {
+            indicesCount  = 0;
+            verticesCount = 0;
+
+            foreach (RenderingItem renderingItem in renderingLayer)
+            {
+                // An item that is not instanced is counted once.
+                var instancesCount = renderingItem.InstanceCount > 1 ? (long)renderingItem.InstanceCount : 1L;
+
+                // An indexed item adds only to the indices, because its VertexCount does not tell how much is drawn.
+                if (renderingItem.IndexCount > 0)
+                    indicesCount += renderingItem.IndexCount * instancesCount;
+                else if (renderingItem.VertexCount > 0)
+                    verticesCount += renderingItem.VertexCount * instancesCount;
+            }
+        }
+
+        // Appends the totals to the current line and separates them with a space when the line does not already end with one.
+        private static void AppendGeometryTotals(StringBuilder sb, long indicesCount, long verticesCount)
+        {
+            if (sb.Length > 0 && sb[sb.Length - 1] != ' ')
+                sb.Append(' ');
+
+            sb.Append("Indices=").Append(indicesCount).Append(" Vertices=").Append(verticesCount);
+        }
+
 
         /// <summary>
         /// GetSceneMemoryInfo returns a string that contains information how much memory the Scene object needs (both on GPU and CPU).
